Saving AmountsMovements and BottleTransactions reads the new key back with a separate `select @@IDENTITY` after each insert. @@IDENTITY returns the last identity made anywhere in the session. If a trigger on these tables ever inserts into another table with an identity column, the row gets that table's value instead of its own key.

The handler also accepts changes before writing the key. Every inserted row therefore ends up Modified, with its temporary key as the original value, so a later save of the same DataSet probably fails.

Inserts should return their own key in the same round trip. Saved rows should end up Unchanged and carry the database key.

Four methods write rows back to the database: UpdateAmountsMovements, SyncAmountsMovements, UpdateBottleTransactions and SyncBottleTransactions. Each builds a SqlDataAdapter over a column list, lets a SqlCommandBuilder generate the INSERT, UPDATE and DELETE commands, and hooks a RowUpdated handler. For every insert whose statement succeeded, the handler sets the status to SkipCurrentRow and calls AcceptChanges on the row. It then runs a second command, `select @@IDENTITY`, on the insert's connection and transaction. It lifts the ReadOnly flag on the key column, writes the converted value into the key, and restores the flag.

The first weakness is the identity source. @@IDENTITY is the last identity value produced in the session by any statement, including statements run by triggers. Suppose a trigger on AmountsMovements inserts into an audit table whose identity is at 500, while the movement itself got 42. The present handler writes 500 into AmountsMovementID. Nothing in the code shows such a trigger today. Still, the code depends on a database detail it cannot enforce, and the inline comment claiming @@IDENTITY "reads the value generated in this session" hides the difference between session and scope.

The obvious swap is SCOPE_IDENTITY(), but I cannot just put it in the existing separate query. SCOPE_IDENTITY is bound to the batch that ran the insert. A new `select SCOPE_IDENTITY()` command is its own batch and would return NULL. The value has to be captured by the insert batch itself.

The second weakness is ordering. AcceptChanges runs before the key is assigned, so the assignment turns an Unchanged row back into a Modified one. Its original version still holds the temporary key, for example -1, and its current version holds 42. If the caller later changes the row and saves the same DataSet again, the builder's UPDATE probably filters on the original key value -1 and matches nothing, which ends in a concurrency error. Even without a second save, GetChanges and HasChanges report rows that are already in the database.

My plan is to give the adapter its own insert command built from the builder's. I take the generated insert and append `; SET @InsertedIdentity = SCOPE_IDENTITY()`. I add an output parameter of type Int and set UpdatedRowSource to None, so the adapter does not try to merge anything into the row on its own. The RowUpdated handler then reads the output parameter from e.Command, which is that same insert command. No second round trip, no session-wide value. In the example above the row gets 42 whatever the trigger does.

The command has to be a clone of what the builder produces. I expect the builder to rebuild its own cached command while the rows are processed, which would drop the appended statement. If the adapter holds a separate command object, the builder should leave the insert to it and keep supplying UPDATE and DELETE. Those two must still come from the builder, which is why the builder stays alive for the whole Update call. I set Connection and Transaction on the clone explicitly from the adapter's Connection and Transaction properties, as every other command in the class does. A pending transaction must be attached to each command, and I do not want to rely on what the clone copies. I use the builder's default parameter names, so the output name cannot collide with a column-derived parameter. The name lives in one private constant that both the helper and the handlers use.

I could instead use an OUTPUT clause or FirstReturnedRecord mapping and let the adapter write the key itself. That path writes into the row without going through the existing ReadOnly handling of the typed DataSet, and I am not sure how it behaves on a read-only key column. The output parameter keeps the adapter's row handling out of it. The handlers stay in charge of writing the key, so the ReadOnly toggle that already exists keeps working unchanged.

In the handlers I reorder the steps. The identity is read and converted first, then the column is opened, the key assigned, the flag restored, and only then AcceptChanges is called. The row ends Unchanged, and its original and current versions both hold 42, so later updates and deletes address the right database row. Converting before touching ReadOnly also means a failed conversion no longer leaves the key column writable, which the present order could do if ExecuteScalar or Convert.ToInt32 threw after the flag was lifted.

The status check at the top of the handlers stays as it is, so errored or already skipped rows are still left alone. SkipCurrentRow stays as well, so the adapter does not run its own AcceptChanges on top of ours. Non-insert statements are still ignored by the handlers.

There are edge cases. If a table ever lost its identity column, SCOPE_IDENTITY would be NULL, the output parameter would hold DBNull, and Convert.ToInt32 would throw InvalidCastException. Before, @@IDENTITY would have silently returned some unrelated value or NULL, so failing loudly seems better than writing a wrong key. Both tables are keyed on an identity, so I do not expect this. Keys beyond Int32 range fail in the SET when the numeric is narrowed to int, where today they fail in Convert.ToInt32. The comment already states the value is expected to fit in Int32. The Sync paths select ExternalID through SELECT * or the explicit list. The builder still leaves identity columns out of the insert, so the appended statement works there too.

The generated insert should still report one affected row. The appended SET produces no row count, so the adapter's check for zero affected rows behaves as before. Getting the insert command from the builder makes it read the schema earlier, before Update starts rather than inside it. It does so on the same select command with its transaction attached, and presumably on the connection that is already open, which the old identity query needed anyway.

Callers keep the same method signatures. Two things change for them. The key written back on insert is now the row's own identity. After a save, inserted rows are Unchanged instead of Modified. The second change is deliberate and is what makes a repeated save of the same DataSet work.

All four write methods change in the same way, to swap in the new insert command inside the builder's using. Both handlers get the new read and the reordered AcceptChanges. One private helper builds the extended insert command. I update the comment in UpdateAmountsMovements so it no longer says the builder supplies all the generated commands. I also replace the handler comments that describe @@IDENTITY.

A test should insert a new AmountsMovements row with temporary key -1 through UpdateAmountsMovements. It should assert that the key equals the database identity and that RowState is Unchanged. Then it should modify the row, call UpdateAmountsMovements again, and expect no concurrency error. A second case with an audit trigger that inserts into another identity table should show the row still receives its own key. The same pair should run for BottleTransactions through both Update and Sync. A case with the key column set ReadOnly should confirm the flag is restored.

@@ -101,10 +101,15 @@
                 // Next statement is used to retrieve the identity value after each row is inserted
                 da.RowUpdated += new SqlRowUpdatedEventHandler(AmountsMovements_RowUpdated);
                 // The builder has to stay alive until Update finishes, because it supplies the
-                // generated commands while the rows are processed.
+                // generated update and delete commands while the rows are processed. The insert
+                // command is its own copy, extended to return the new identity value.
                 using (SqlCommandBuilder cb = new SqlCommandBuilder(da))
                 {
-                    da.Update(ds.AmountsMovements);
+                    using (SqlCommand insertCommand = BuildInsertCommandReturningIdentity(cb))
+                    {
+                        da.InsertCommand = insertCommand;
+                        da.Update(ds.AmountsMovements);
+                    }
                 }
             } // End: using (SqlDataAdapter da = ...
         }
@@ -120,7 +125,11 @@
                 da.RowUpdated += new SqlRowUpdatedEventHandler(AmountsMovements_RowUpdated);
                 using (SqlCommandBuilder cb = new SqlCommandBuilder(da))
                 {
-                    da.Update(ds.AmountsMovements);
+                    using (SqlCommand insertCommand = BuildInsertCommandReturningIdentity(cb))
+                    {
+                        da.InsertCommand = insertCommand;
+                        da.Update(ds.AmountsMovements);
+                    }
                 }
             } // End: using (SqlDataAdapter da = ...
         }
@@ -140,29 +149,57 @@
             {
                 // Skip the default processing of the current row
                 e.Status = UpdateStatus.SkipCurrentRow;
-                (e.Row as MovementsDS.AmountsMovementsRow).AcceptChanges();
-                SqlConnection connection = e.Command.Connection as SqlConnection;
-                SqlTransaction transaction = e.Command.Transaction as SqlTransaction;
-                // The query uses the insert's own connection and transaction so that @@IDENTITY
-                // reads the value generated in this session and sees the uncommitted insert.
-                SqlCommand cmd = new SqlCommand("select @@IDENTITY", connection, transaction);
+                MovementsDS.AmountsMovementsRow row = e.Row as MovementsDS.AmountsMovementsRow;
+                MovementsDS.AmountsMovementsDataTable table = e.Row.Table as MovementsDS.AmountsMovementsDataTable;
+                // The insert batch stores SCOPE_IDENTITY() in this output parameter, so the value
+                // belongs to this insert even when a trigger inserts into another identity table.
+                // The value is expected to fit in Int32.
+                int identityValue = Convert.ToInt32(e.Command.Parameters[InsertedIdentityParameterName].Value);
                 // The ID column may be read-only in the typed DataSet, and assigning to it would
                 // then throw. It is opened only for this assignment, and its old state is restored
                 // afterwards.
-                bool oldReadOnly = (e.Row.Table as MovementsDS.AmountsMovementsDataTable).AmountsMovementIDColumn.ReadOnly;
+                bool oldReadOnly = table.AmountsMovementIDColumn.ReadOnly;
                 if (oldReadOnly)
                 {
-                    (e.Row.Table as MovementsDS.AmountsMovementsDataTable).AmountsMovementIDColumn.ReadOnly = false;
-                }
-                // @@IDENTITY comes back as a numeric value, not an int, so it is converted here.
-                // The value is expected to fit in Int32.
-                int identityValue = Convert.ToInt32(cmd.ExecuteScalar());
-                (e.Row as MovementsDS.AmountsMovementsRow).AmountsMovementID = identityValue;
+                    table.AmountsMovementIDColumn.ReadOnly = false;
+                }
+                row.AmountsMovementID = identityValue;
                 if (oldReadOnly)
                 {
-                    (e.Row.Table as MovementsDS.AmountsMovementsDataTable).AmountsMovementIDColumn.ReadOnly = true;
-                }
+                    table.AmountsMovementIDColumn.ReadOnly = true;
+                }
+                // Changes are accepted only after the key is written, so the row ends Unchanged and
+                // its original version holds the database key for later updates and deletes.
+                row.AcceptChanges();
             } // End: if (e.StatementType == StatementType.Insert)
+        }
+
+        /// <summary>
+        /// Name of the output parameter through which the insert commands return the identity value
+        /// generated for the inserted row.
+        /// </summary>
+        private const string InsertedIdentityParameterName = "@InsertedIdentity";
+
+        /// <summary>
+        /// Builds the INSERT command for the adapter from the command builder, extended so that the
+        /// same batch returns the identity value generated by the insert itself.
+        /// </summary>
+        /// <param name="cb">Command builder attached to the adapter that performs the update</param>
+        /// <returns>An insert command that sets the identity output parameter</returns>
+        private SqlCommand BuildInsertCommandReturningIdentity(SqlCommandBuilder cb)
+        {
+            // A copy is used because the builder may regenerate its own command while the rows are
+            // processed, which would drop the extra statement.
+            SqlCommand insertCommand = (SqlCommand)cb.GetInsertCommand().Clone();
+            insertCommand.Connection = Connection as SqlConnection;
+            insertCommand.Transaction = Transaction as SqlTransaction;
+            // SCOPE_IDENTITY() is only meaningful inside the batch that ran the insert.
+            insertCommand.CommandText += "; SET " + InsertedIdentityParameterName + " = SCOPE_IDENTITY()";
+            SqlParameter identityParameter = insertCommand.Parameters.Add(InsertedIdentityParameterName, SqlDbType.Int);
+            identityParameter.Direction = ParameterDirection.Output;
+            // The RowUpdated handlers write the key, so the adapter must not map results to the row.
+            insertCommand.UpdatedRowSource = UpdateRowSource.None;
+            return insertCommand;
         }
 
 
@@ -191,7 +228,11 @@
                 da.RowUpdated += new SqlRowUpdatedEventHandler(BottleTransactions_RowUpdated);
                 using (SqlCommandBuilder cb = new SqlCommandBuilder(da))
                 {
-                    da.Update(ds.BottleTransactions);
+                    using (SqlCommand insertCommand = BuildInsertCommandReturningIdentity(cb))
+                    {
+                        da.InsertCommand = insertCommand;
+                        da.Update(ds.BottleTransactions);
+                    }
                 }
             } // End: using (SqlDataAdapter da = ...
         }
@@ -222,7 +263,11 @@
                 da.RowUpdated += new SqlRowUpdatedEventHandler(BottleTransactions_RowUpdated);
                 using (SqlCommandBuilder cb = new SqlCommandBuilder(da))
                 {
-                    da.Update(ds.BottleTransactions);
+                    using (SqlCommand insertCommand = BuildInsertCommandReturningIdentity(cb))
+                    {
+                        da.InsertCommand = insertCommand;
+                        da.Update(ds.BottleTransactions);
+                    }
                 }
             } // End: using (SqlDataAdapter da = ...
         }
@@ -242,25 +287,25 @@
             {
                 // Skip the default processing of the current row
                 e.Status = UpdateStatus.SkipCurrentRow;
-                (e.Row as MovementsDS.BottleTransactionsRow).AcceptChanges();
-                SqlConnection connection = e.Command.Connection as SqlConnection;
-                SqlTransaction transaction = e.Command.Transaction as SqlTransaction;
-                // The query uses the insert's own connection and transaction so that @@IDENTITY
-                // reads the value generated in this session.
-                SqlCommand cmd = new SqlCommand("select @@IDENTITY", connection, transaction);
+                MovementsDS.BottleTransactionsRow row = e.Row as MovementsDS.BottleTransactionsRow;
+                MovementsDS.BottleTransactionsDataTable table = e.Row.Table as MovementsDS.BottleTransactionsDataTable;
+                // The insert batch stores SCOPE_IDENTITY() in this output parameter, so the value
+                // belongs to this insert and not to any other identity generated in the session.
+                int identityValue = Convert.ToInt32(e.Command.Parameters[InsertedIdentityParameterName].Value);
                 // The read-only flag is lifted only while the generated ID is written back, then
                 // restored.
-                bool oldReadOnly = (e.Row.Table as MovementsDS.BottleTransactionsDataTable).BottleTransactionIDColumn.ReadOnly;
+                bool oldReadOnly = table.BottleTransactionIDColumn.ReadOnly;
                 if (oldReadOnly)
                 {
-                    (e.Row.Table as MovementsDS.BottleTransactionsDataTable).BottleTransactionIDColumn.ReadOnly = false;
-                }
-                int identityValue = Convert.ToInt32(cmd.ExecuteScalar());
-                (e.Row as MovementsDS.BottleTransactionsRow).BottleTransactionID = identityValue;
+                    table.BottleTransactionIDColumn.ReadOnly = false;
+                }
+                row.BottleTransactionID = identityValue;
                 if (oldReadOnly)
                 {
-                    (e.Row.Table as MovementsDS.BottleTransactionsDataTable).BottleTransactionIDColumn.ReadOnly = true;
-                }
+                    table.BottleTransactionIDColumn.ReadOnly = true;
+                }
+                // Changes are accepted only after the key is written, so the row ends Unchanged.
+                row.AcceptChanges();
             } // End: if (e.StatementType == StatementType.Insert)
         }
 
